A channel can stop reporting data for three quite different reasons. A chromatogram point can run past the configured runtime, or the expected number of points can be collected. Or the runtime timer can fire before a single point has arrived. Today all three collapse into the same EndOfData flag, so the code that drives acquisition cannot tell a normal finish from a feed that never delivered anything. Expose which condition ended the data first, keep it stable until the channel is reset, and leave the existing flag behaviour unchanged.

Channel sets its private EndOfData flag in three separate places. In NextChromTraceDataPoint it is set when RuntimeInSecs is positive and the point's Time divided by 1000 exceeds it. In UpdatePointsCollected it is set when PointsCollected reaches TotalPointsNeeded() and MeasurementType is not Absorbance. In RunTimeExpired, the one-shot timer callback, it is set when PointsCollected is still 0. Reset sets it back to false. Outside the class, only the boolean getter can be read.

These causes carry very different meanings. A point past the runtime and a full point count are normal ends of a run. The timer path is the opposite: the runtime elapsed and nothing was collected, which points to a dead or unstarted feed. A caller that only sees EndOfData == true has to treat an empty run exactly like a complete one. Only the debug log tells them apart, and even there partly: the runtime check logs its values, the count check logs the counts, and the timer callback logs only the flag.

I want a public, read-only cause next to the flag. The cause should be set together with the flag and cleared by Reset. I will model it as a small enum with four members: None, RuntimeExceeded, PointCountReached and NoDataWithinRuntime. I will put the enum at namespace level, not nested in Channel, so the property can share its name and read naturally as EndOfDataCause. C# resolves a property and a type of the same name without trouble, both in casts and in member access such as EndOfDataCause.None.

The main design choice is first cause wins. NextChromTraceDataPoint keeps setting EndOfData on every point past the runtime, not only the first. UpdatePointsCollected keeps setting it on every update once the count is reached. If the last writer won, the reported cause would flicker between paths and mostly reflect whichever check happened to run last. The first cause is the one that actually ended the data, so later writes must not replace it.

The timer callback runs on a thread-pool thread without taking lockObject, which is why endOfData is volatile today. The other two paths run under lockObject. Guarding the cause with lockObject would mean taking the lock in RunTimeExpired. That changes the locking behaviour of the callback, and it could make the timer thread wait on a feed call in progress under the lock. Instead I store the cause as an int field and record it with Interlocked.CompareExchange against None, so only the first caller succeeds. The getter reads it with Thread.VolatileRead. System.Threading is already imported for Timer, and both calls have been available for a long time, so nothing about the target framework changes.

A single private helper, MarkEndOfData(cause), replaces the three direct assignments. It writes the cause first and then sets EndOfData to true. A reader who sees the flag true through the volatile field therefore also sees a recorded cause. When the compare-exchange finds None, meaning this call set the cause, the helper writes one Debug.Log line with the cause. That gives the timer path and the others a clear record without changing any existing log text. The existing messages in NextChromTraceDataPoint, UpdatePointsCollected and RunTimeExpired stay exactly as they are.

I also considered a public event raised when the data ends. It would be more intrusive. Two of the three paths run inside lockObject, so handlers would run under the lock, which invites re-entrancy and deadlocks. One path runs on the timer thread, so handlers would run on an unpredictable thread. A property that callers read when they already check EndOfData fits the current polling style and leaves the threading model alone.

Reset clears the cause with Interlocked.Exchange, right after it sets EndOfData to false and before it disarms the timer. One race already exists here for the flag: a timer callback that fires while Reset runs can set EndOfData again, because the callback does not take the lock. The cause shares this window and adds no new one. Closing it would require the callback to take lockObject, which is a separate change. I will keep Reset's existing order and the comment about the re-entrant CurrentTime lock as they are.

Take RuntimeInSecs 60 and Frequency 0.5 as an example, so TotalPointsNeeded() returns (int)(60 * 2) = 120. If UpdatePointsCollected brings PointsCollected to 120 on a conductivity channel, EndOfData becomes true today, and with the change the cause reads PointCountReached. If a chromatogram point with Time 61000 arrives later, 61 > 60 sets EndOfData again. Today nothing distinguishes the two, and with the change the cause stays PointCountReached.

For the same channel, suppose StartCollecting succeeds and no points ever arrive. The timer is armed with (int)60 * 1000 = 60000 ms. When it fires, PointsCollected is 0, so EndOfData becomes true and the cause reads NoDataWithinRuntime. On an absorbance channel with Time values that pass 60 s, the count check never fires, so the cause is RuntimeExceeded as soon as a point with Time / 1000 > 60 is read. If some points have arrived when the timer fires, the callback sets nothing today and still sets nothing, so the cause stays None until one of the other checks runs.

RuntimeInSecs 0 needs a look. The runtime check in NextChromTraceDataPoint is skipped when RuntimeInSecs is 0, and that does not change. A due time of 0 makes the timer callback run at once, so a channel started with no runtime and no points reports NoDataWithinRuntime right away. That is accurate. The count check with runtime 0 gives TotalPointsNeeded() 0, so the first UpdatePointsCollected on a non-absorbance channel ends the data with PointCountReached, as the flag already does.

Callers see no change in anything they rely on. EndOfData keeps its type, its private setter and the same true/false timeline. Constructor, Reset and the ITraceDataFeed members behave as before, and the enum and property are purely additive. The lines that configure channels by name in the reporting helper only build parameter text, and they are not affected.

The file header describes the three end conditions, so I will extend it with one sentence: the first cause is recorded, and it survives until Reset. Each enum member gets a short summary that matches the exact condition in code, such as point time in seconds compared with RuntimeInSecs, and PointsCollected reaching TotalPointsNeeded on a non-absorbance channel. The field gets a note explaining why it is an int accessed through Interlocked, in the same spirit as the existing note on the volatile flag.

Tests should pin down several things. A fresh channel reports None. Each of the three paths produces its own cause. A second, different condition after the first does not overwrite the cause. Reset returns the cause to None together with EndOfData false. An absorbance channel that reaches its point count stays at None until the time path fires. For the timer path, a test can set RuntimeInSecs to 0 after Reset and call StartCollecting against a feed that starts successfully. It then waits briefly and checks both EndOfData and the NoDataWithinRuntime cause.

@@ -3,7 +3,9 @@
  * calls pass through to the inner feed under a shared lock. EndOfData is set in three cases: a
  * chromatogram point's time passes RuntimeInSecs; collected points reach TotalPointsNeeded (except
  * for absorbance); or the one-shot timer armed by StartCollecting fires while no points have been
- * collected. Reset clears the counters, disarms the timer and resets the feed. RuntimeInSecs and
+ * collected. The first of these causes to occur is kept in EndOfDataCause; later causes do not
+ * overwrite it, so callers can tell a normal finish from a run in which no data arrived. Reset
+ * clears the counters and the cause, disarms the timer and resets the feed. RuntimeInSecs and
  * Frequency must be set after Reset and before StartCollecting, because Reset zeroes the runtime.
  */
 using System;
@@ -14,6 +16,32 @@
 
 namespace Velvivel.IC.RCNet.Helper
 {
+    /// <summary>
+    /// The condition that first set EndOfData on a Channel since its last Reset.
+    /// </summary>
+    public enum EndOfDataCause
+    {
+        /// <summary>
+        /// EndOfData has not been set since the last Reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A chromatogram point's time, in seconds, passed a positive RuntimeInSecs.
+        /// </summary>
+        RuntimeExceeded = 1,
+
+        /// <summary>
+        /// PointsCollected reached TotalPointsNeeded on a channel that is not an absorbance channel.
+        /// </summary>
+        PointCountReached = 2,
+
+        /// <summary>
+        /// The runtime timer armed by StartCollecting fired while no points had been collected.
+        /// </summary>
+        NoDataWithinRuntime = 3
+    }
+
     public class Channel : ITraceDataFeed
     {
         /// <summary>
@@ -27,6 +55,12 @@
         /// Volatile because the timer thread writes it without taking lockObject.
         /// </summary>
         private volatile bool endOfData;
+        /// <summary>
+        /// Holds an EndOfDataCause as int so that Interlocked can keep only the first cause. The
+        /// timer thread writes it without taking lockObject, so it is only accessed through
+        /// Interlocked or Thread.VolatileRead.
+        /// </summary>
+        private int endOfDataCause;
         private DateTime timeOfLastRequest;
         private readonly Object lockObject = new Object();
 
@@ -146,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// The first condition that set EndOfData since the last Reset, or None while nothing has
+        /// ended the data yet.
+        /// </summary>
+        public EndOfDataCause EndOfDataCause
+        {
+            get
+            {
+                return (EndOfDataCause)Thread.VolatileRead(ref this.endOfDataCause);
+            }
+        }
+
         public DateTime TimeOfLastRequest
         {
             get
@@ -177,7 +223,7 @@
                 // still returned, and a runtime of 0 disables this check.
                 if (RuntimeInSecs > 0 && nextDataPoint.Time / 1000 > RuntimeInSecs)
                 {
-                    this.EndOfData = true;
+                    this.MarkEndOfData(EndOfDataCause.RuntimeExceeded);
                     Debug.Log(1, string.Format("deviceNum={0}, traceNumber={1}, RuntimeInSecs={2}, (nextDataPoint.Time / 1000)={3}, EndOfData={4}", deviceNum, traceNumber, RuntimeInSecs, nextDataPoint.Time / 1000, EndOfData));
                 }
                 else
@@ -213,10 +259,25 @@
             ((Timer)state).Change(Timeout.Infinite, Timeout.Infinite);
             if (this.PointsCollected == 0)
             {
-                this.EndOfData = true;
+                this.MarkEndOfData(EndOfDataCause.NoDataWithinRuntime);
             }
 
             Debug.Log(1, string.Format("EndOfData={0}", EndOfData));
+        }
+
+        /// <summary>
+        /// Sets EndOfData and records the cause unless a cause is already recorded, so the first
+        /// condition wins. The cause is written before the flag, so a reader who sees EndOfData
+        /// true also sees a cause. Safe to call from the timer thread without lockObject.
+        /// </summary>
+        private void MarkEndOfData(EndOfDataCause cause)
+        {
+            int previous = Interlocked.CompareExchange(ref this.endOfDataCause, (int)cause, (int)EndOfDataCause.None);
+            this.EndOfData = true;
+            if (previous == (int)EndOfDataCause.None)
+            {
+                Debug.Log(1, string.Format("EndOfDataCause={0}", cause));
+            }
         }
 
         public void Reset()
@@ -228,6 +289,7 @@
                 this.RuntimeInSecs = 0;
                 this.PointsCollected = 0;
                 this.EndOfData = false;
+                Interlocked.Exchange(ref this.endOfDataCause, (int)EndOfDataCause.None);
                 this.TimeOfLastRequest = DateTime.Now;
                 this.ElapsedTimeInSecs = 0;
                 this.CurrentTime = 0;
@@ -257,7 +319,7 @@
                 if (PointsCollected >= TotalPointsNeeded()
                     && MeasurementType != Velvivel.IC.Method.MeasurementType.Absorbance)
                 {
-                    EndOfData = true;
+                    MarkEndOfData(EndOfDataCause.PointCountReached);
                 }
             }
         }
